Code that shows a style's state, such as a layer list or a map view, has no way to learn that the style's filter or visibility has been changed. It has to poll, or every place that assigns these properties has to tell it. Style should offer two events that callers can subscribe to, FilterChanged and VisibilityChanged. FilterChanged should fire whenever a filter is really handed to the style, and VisibilityChanged only when the visibility takes a different value. Derived styles should be able to react too. Existing assignments must keep their present effect and exceptions.

Style carries two settable properties that decide what a map shows: Filter and Visibility. Both setters pass the value on to the native style and return. Nothing on the managed side records or announces that anything has happened, so a component that mirrors a style's state learns of a change only by asking again, or by being told by whoever made the assignment. The need comes from those two setters, and they are the only places in the class where the information exists at the right moment.

I want two separate events instead of one general one. The two changes mean different things to a subscriber: a check box in a layer list cares about visibility, while a filter editor cares about the expression. A single event would need an argument type that says which property moved, and each handler would have to test it. Two plain EventHandler events need only what the System namespace already gives, and the file already imports that.

The two setters cannot share one rule for when to fire. Visibility is a bool, so a real change is easy to recognise: I compare the native value before the assignment with the incoming one. A filter is a native expression behind a pointer. Comparing pointers would say little about whether two expressions mean the same, and I have no known way here to compare their content. So FilterChanged fires for every filter that is handed to the native style, even one equivalent to the last, and its documentation has to say so plainly.

The filter setter already has a case in which nothing happens: a wrapper whose native pointer is null skips the call to imStyleSetFilter. Announcing a change there would be false, so the notification belongs inside the existing branch, directly after the native call. A null value still fails earlier, when getNativeObject is called on it, with the same NullReferenceException as today and with no event raised. The comment in that setter describes both cases, so I extend it to say that the skipped case is silent.

For visibility, take a style that is currently visible. Under the present lines, assigning false calls imStyleSetVisible with false and ends there. Under the new lines, the earlier value true differs from false, the same native call is made, and VisibilityChanged fires once. If false is assigned a second time, the comparison yields false against false: the native call is still made, as it is now, but no event follows. A subscriber therefore gets one call for the two assignments.

I deliberately keep the native set unconditional. It is tempting to return early when the value is the same, since the comparison is already there, but that would alter what the native side receives today. I do not know whether a repeated set has some effect there, such as marking the style for redraw, and this feature has no reason to depend on the answer. The only extra native work is one read of the visibility before each assignment.

For the filter, take an expression wrapper with a valid native pointer. Today the pointer goes to imStyleSetFilter and nobody hears of it. With the new lines the same call is made and then FilterChanged fires; assigning that same wrapper again fires it again. A wrapper holding a null pointer gives neither a native call nor an event, so a handler can trust that each notification stands for a filter the style was really given.

Order matters as much as the condition. Both events fire after the native call, so a handler that queries the style runs when the new value has already been passed on. If a handler throws, the exception reaches the code that made the assignment, but the style has already been given its value. Handlers run synchronously on the assigning thread, which is the ordinary behaviour of .NET events and suits setters that are themselves synchronous.

Re-entrancy deserves a thought. A handler that sets Visibility to the value just assigned causes no further event, because the comparison finds no difference. A handler for FilterChanged that assigns Filter again on the same object, however, would be called again, since every accepted filter is announced. I accept that, because the alternative is a guard that swallows a genuine second assignment.

There is one limit I want in the documentation and not hidden. The events live on the managed object, while the state lives in the native style. If two managed objects wrap the same native style, or if native code changes it, subscribers on this object hear nothing of it. Closing that gap would need a callback from the native library, and that is well beyond a small addition here. Stating in the event comments that only assignments made through this object are announced keeps expectations honest.

Derived classes such as MapStyle and SystemStyle inherit from Style, and they may want to react without subscribing to themselves. The usual pattern of a protected virtual method per event serves that, and it also gives each setter a single call to make. Inside each method I copy the delegate to a local before testing it for null, so an unsubscription on another thread between test and call does no harm. Both members are additions, so the derived classes should compile as before, although it is worth checking that none of them already uses one of these names.

A test should pin down a visibility change from true to false raising exactly one event, a repeated false raising none, and a handler observing the new value when it reads the property. For filters it should check one event per valid assignment, silence for a wrapper with a null native pointer, and the unchanged NullReferenceException for null with no event. It should also assign both properties with no subscribers attached, since that is how every existing caller uses them. Such tests probably need the native library or its stub to hold state, which has to be checked first.

@@ -7,6 +7,9 @@
     /// which means that it is an interface.  Each
     /// derived class implements an attribute which specifies the style of a particular
     /// user interface element.
+    /// The filter and the visibility are common to all styles. Assignments made to them
+    /// through this object are announced by <see cref="FilterChanged"/> and
+    /// <see cref="VisibilityChanged"/>.
     /// </summary>
     public abstract class Style : BaseObject
     {
@@ -22,6 +25,23 @@
         };
 
         /// <summary>
+        /// Raised after a filter has been handed to the native style.
+        /// </summary>
+        /// <remarks>
+        /// Expressions are not compared, so assigning an equivalent filter raises the event
+        /// again. Only assignments made through this object are announced.
+        /// </remarks>
+        public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// Raised after the visibility has been set to a different value.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments made through this object are announced.
+        /// </remarks>
+        public event EventHandler VisibilityChanged;
+
+        /// <summary>
         /// Returns the type of the style.
         /// </summary>
         public abstract StyleType Type
@@ -30,9 +50,12 @@
         }
 
 		/// <summary>
-		/// Gets filter expression.
+		/// Gets or sets the filter expression.
 		/// </summary>
 		/// <value>A filter expression.</value>
+		/// <remarks>
+		/// Raises <see cref="FilterChanged"/> when a filter is handed to the native style.
+		/// </remarks>
 		public unsafe Expression Filter
 		{
 			get
@@ -46,11 +69,12 @@
 			set
 			{
 				// A null value throws NullReferenceException. A wrapper holding a null native
-				// pointer leaves the filter unchanged.
+				// pointer leaves the filter unchanged and raises no event.
 				InterMAPhics.Expression* nativeExpression = value.getNativeObject();
 				if (nativeExpression != null)
 				{
 	                InterMAPhicsSharp.Style.imStyleSetFilter((InterMAPhics.Style*)base.getNativeObject (), nativeExpression);
+	                OnFilterChanged(EventArgs.Empty);
 				}
 				GC.KeepAlive(this);
 			}
@@ -61,6 +85,10 @@
         /// should be displayed when the map is rendered.
         /// </summary>
         /// <value>Gets or sets the visibility.</value>
+        /// <remarks>
+        /// Raises <see cref="VisibilityChanged"/> when the assigned value differs from the
+        /// current one.
+        /// </remarks>
         public unsafe bool Visibility
         {
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -74,8 +102,15 @@
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                InterMAPhicsSharp.Style.imStyleSetVisible((InterMAPhics.Style*)base.getNativeObject (), value);
+                // The value is always passed on; only the event depends on a difference.
+                InterMAPhics.Style* nativeStyle = (InterMAPhics.Style*)base.getNativeObject ();
+                bool changed = InterMAPhicsSharp.Style.imStyleIsVisible(nativeStyle) != value;
+                InterMAPhicsSharp.Style.imStyleSetVisible(nativeStyle, value);
                 GC.KeepAlive(this);
+                if (changed)
+                {
+                    OnVisibilityChanged(EventArgs.Empty);
+                }
             }
         }
 		
@@ -83,6 +118,30 @@
 		{
 			return (InterMAPhics.Style *)base.getNativeObject();
 		}
+
+        /// <summary>
+        /// Raises <see cref="FilterChanged"/>. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="VisibilityChanged"/>. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnVisibilityChanged(EventArgs e)
+        {
+            EventHandler handler = VisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public Style()
         {
